Data objects can be attached to a GameObject with setData, but nothing can get them back, so the attachment is useless to callers. Let callers read an object's data as a given type, find the nearest matching data on the object or its ancestors (a click often lands on a child of a list item), and find the direct child that carries given data. Passing null to setData should detach the data. Stale data must not surface: an object returned through recycle loses its own data, and children removed by destroyChildren lose theirs immediately.

setData puts an object into mDatas, and that is where the story ends. The table is a private static field, so no other class can look into it, and the methods around setData offer no way to ask for the value. A view that tags a list item with the record it shows has to keep a second mapping of its own, which defeats the point of attaching the record at all.

The basic need is a typed read on the object itself. I want it to return the value when it is of the requested type and default(T) otherwise, without throwing, because an untagged object is an ordinary case in UI code. I leave T unconstrained so that ids stored as boxed integers work as well as class instances. With setData(row, 7), getData<int>() on row gives 7, while getData<string>() on it gives null. The cost is that 0 is ambiguous for int; a caller who cares can ask for int?, since a boxed 7 matches that type and an absent value comes back as null.

A read on the object alone does not cover the commonest use. Pointer events tend to arrive on an icon or label inside an item, while the data sits on the item. So I also want an upward search that begins at the object and walks through its parents. If row carries 7 and icon is a child of row, getData<int>() on icon gives 0 but findData<int>() on icon gives 7. An ancestor with data of another type is skipped and the walk continues, so a panel tagged with its own model does not get in the way of a row lookup, nor the other way round. I keep this apart from the plain read, because silently inheriting a parent's data would surprise someone who asks about one object.

The opposite direction matters when a record changes and its item needs refreshing. For that I look through the direct children and return the first whose data equals the given value. Equals is the right comparison: ids are boxed afresh on every call, so reference equality would never match 7 with 7, whereas classes that do not override Equals still compare by identity. Direct children are enough, since list items normally sit right under their container, and a deep search would make it less clear which match wins.

Null needs a decision. Today setData(go, null) stores an entry whose value is null. Once reading exists, that entry would mean the same as no entry, so I make null remove it. The table then never holds a null value, which lets the child search call Equals on whatever it finds without a further check, and looking for null simply finds nothing. I note that rule beside the field, because the search relies on it.

Reading also turns leftovers into a real problem. The weak keys release data when an object is collected, but a pooled object is kept alive precisely so that it can be used again. Under the present recycle, which only calls the pool, an item tagged 7 would keep 7 and hand it to its next user. So recycle has to drop the entry. I do it after the pool call, so that anything running while the object is put away, a disable handler for instance, can still see the data it belonged to.

That removal brings one hazard: ConditionalWeakTable.Remove throws on a null key. ImgFont already calls recycle with image objects and with a plain go, and how the pool treats null is still to be checked, so I skip the removal for a null reference and leave the pool's own response as it is. The cast to object matters here, because Unity's overloaded comparison also reports a destroyed object as null, and such an object may still own an entry worth dropping. I clear only the recycled object itself; its inner parts may have been tagged once at setup and should probably keep that.

destroyChildren has a similar trap. Destroy is deferred, so the old children remain under the parent until the end of the frame. If a list is cleared and refilled in the same frame, an old row with 7 comes before the new row with 7, and the child search would return the one about to vanish. Dropping each child's data just before Destroy makes the same search return the new row. Skipping doomed children inside the search would be worse, because Unity does not mark them as destroyed until later.

Existing callers keep their signatures, and since nothing could read the table before, removing entries takes away nothing that anyone depends on. The visible differences are the three new reads and the points at which data goes away.

Tests should pin down a matching read, a wrong type and an absent value; an upward search that passes an ancestor of another type; a child lookup with separately boxed equal ids; setData with null; a recycled object reading as untagged; and clear-then-refill within one frame returning the new child. They belong in play mode, because the lookups depend on Transform.gameObject yielding the same managed object that setData received, and that should be confirmed against the engine itself.

@@ -3,7 +3,9 @@
  * data, meaning a resource name and an attached data object, is stored in ConditionalWeakTables.
  * These hold the GameObject key weakly, so no removal call is needed when the object is collected.
  * getResName supplies the name GameObjectPool groups objects by, and recycle returns an object to
- * the MonoObjectPool singleton.
+ * the MonoObjectPool singleton. Attached data is read back with getData, findData and
+ * findChildByData. It is dropped early when the object is recycled or removed by destroyChildren,
+ * so that stale data is never found on an object that is still alive.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -17,6 +19,7 @@
 public static class GameObjectExtension
 {
     static ConditionalWeakTable<GameObject, string> mResNames = new ConditionalWeakTable<GameObject, string>();
+    // Never holds a null value: setData removes the entry instead.
     static ConditionalWeakTable<GameObject, object> mDatas = new ConditionalWeakTable<GameObject, object>();
 
     public static T getComponent<T>(this GameObject go) where T : Component
@@ -110,14 +113,68 @@
     public static void recycle(this GameObject go)
     {
         SingletonBehaviour<MonoObjectPool>.Singleton.recycle(go);
+        // Dropped after the pool call, so handlers that run while the object is put away can still
+        // read the data. The cast skips Unity's overloaded ==, which also matches destroyed objects.
+        if ((object)go != null)
+        {
+            mDatas.Remove(go);
+        }
     }
 
     /// <summary>
-    /// 给物体挂上它所代表的数据对象
+    /// 给物体挂上它所代表的数据对象；传 null 则移除
     /// </summary>
     public static void setData(this GameObject go, object data)
     {
+        if (data == null)
+        {
+            mDatas.Remove(go);
+            return;
+        }
         mDatas.AddOrUpdate(go, data);
+    }
+
+    /// <summary>
+    /// 取物体自身挂的数据，没有或类型不符时返回 default(T)
+    /// </summary>
+    public static T getData<T>(this GameObject go)
+    {
+        object data;
+        return mDatas.TryGetValue(go, out data) && data is T ? (T)data : default(T);
+    }
+
+    /// <summary>
+    /// 从自身开始向上找，返回最近的类型相符的数据（比如点中的是列表项的子节点）
+    /// </summary>
+    public static T findData<T>(this GameObject go)
+    {
+        for (Transform t = go.transform; t != null; t = t.parent)
+        {
+            object data;
+            // Data of another type does not stop the search.
+            if (mDatas.TryGetValue(t.gameObject, out data) && data is T)
+            {
+                return (T)data;
+            }
+        }
+        return default(T);
+    }
+
+    /// <summary>
+    /// 在直接子节点中找挂着指定数据的物体，没有则返回 null
+    /// </summary>
+    public static GameObject findChildByData(this GameObject go, object data)
+    {
+        foreach (Transform child in go.transform)
+        {
+            object childData;
+            // Equals rather than ==, so that boxed values such as ids match too.
+            if (mDatas.TryGetValue(child.gameObject, out childData) && childData.Equals(data))
+            {
+                return child.gameObject;
+            }
+        }
+        return null;
     }
 
     public static void setNativeSize(this GameObject go)
@@ -132,6 +189,9 @@
         // remain until then.
         foreach (Transform child in go.transform)
         {
+            // Dropped now, so that findChildByData does not return a doomed child when the list is
+            // refilled within the same frame.
+            mDatas.Remove(child.gameObject);
             Object.Destroy(child.gameObject);
         }
     }
